Code that receives a fleet configuration can only ask for one fleet at a time by ID. It cannot list what the server actually sent, and placeholders created by looking up an unknown ID sit among the real fleets. The fleet type is read from the record but never handed out, and a fleet cannot be found by its code. Callers should be able to list the sent fleets in sent order, narrow that list by type, find a fleet by code, and tell a missing type from a sent zero. Existing lookups and the Changed event must behave as now.

The container answers one kind of question today: give me the fleet with this ID. TryGet passes the ID straight to _fleets, and the indexer does the same but makes a placeholder when the ID is unknown. Nothing in between says which fleets the payload held. A screen that wants to offer a choice of fleets has to know the IDs beforehand or probe every possible byte value.

Probing does not give a clean answer either, because the map mixes two sorts of entry. The comment in the indexer says it creates entries with an empty name, and callers do use the indexer: both the meter code and the base activity index with the vehicle's primary fleet number just to get FleetName. If that number is not in the payload, the lookup leaves a placeholder behind, and from then until the next Parse TryGet succeeds for an ID the server never sent.

The second gap is in the record itself. When bytes remain after the statistics flags, FleetSettings.Parse reads a type into _fleetType and a code into _fleetCode. FleetCode hands out the code, but the type stops at the field. It is decoded and then of no use to anybody outside the class.

Simply returning _fleetType would be misleading. A record that stops after the flags leaves the field at whatever it held, which for a fresh object is 0, and a record that really sends type 0 gives the same number. So I want the object to remember whether the trailing part was there. HasTypeAndCode takes the result of the very comparison that guards the reads, and FleetType is a nullable byte that is null when that flag is false. The condition itself does not change, so the same bytes are read in the same cases.

For the listing, the obvious shortcut is to walk _fleets and skip entries with IsCreatedByDefault set. That would remove the placeholders, but a ConcurrentDictionary promises no enumeration order, so the order the server chose would be lost. Order probably matters to a person picking from a list, and it also decides which fleet wins when two share a code. I therefore keep a separate list, _sentFleets, filled next to the map.

Another option is to stop the indexer from storing placeholders, which would make the map itself clean. I leave that alone, because a caller today gets the same object back on a second lookup, and TryGet finds it afterwards. Changing that would alter existing results for a gain the separate list already provides. The indexer's comment gets a sentence saying that a placeholder goes into the map only.

The list has to follow the map's rule for repeated IDs, where the later record wins. Plain appending would list the same ID twice, once with data that the map no longer holds. KeepSentFleet looks for an entry with the same ID and puts the new record in its position, or appends when there is none. The search is linear, but the count is a single byte, so there are at most 255 records and a second index would be needless.

Take a payload with three records: ID 3 with type 1 and code TX, then ID 1 with no trailing part, then ID 2 with type 0 and code AB. Suppose a caller has also asked the indexer for ID 7. Under the present lines TryGet succeeds for 1, 2, 3 and 7, and there is no way to see the types or that 3 came first. Under the new lines GetSentFleets returns 3, 1, 2 and leaves out 7, while TryGet still finds all four as before.

With the same payload, asking for type 0 returns only fleet 2. Fleet 1 has a null FleetType, and comparing null with 0 is false, so a record that left its type out matches no type. Asking for type 1 returns fleet 3, and TryGetByCode with TX finds that fleet too. If a fourth record repeats ID 3 with code ZZ, the order stays 3, 1, 2, the first entry now carries ZZ, and TX is no longer found.

The code lookup needs a few firm rules. It compares ordinally, since a code is an identifier and not text to be matched by culture or case. It considers only fleets whose record carried a code. A blank argument finds nothing, because a blank code identifies no fleet even if some record sends one. When two fleets share a code, the first in sent order is returned, which makes the result predictable.

Threading follows what is there. Parse clears and refills the map under _fleetUpdateLock, so the list is cleared and filled inside that same block, and the readers take the same lock. They return a copy, or the fresh list that FindAll builds, so a caller can iterate at leisure while the next configuration arrives. Changed is raised outside the lock, so a handler that lists fleets sees the finished set, and a handler that hands work to another thread does not block it.

A payload that fails partway deserves a thought. If a record throws while being parsed, the map is left with the records read up to then. Because each fleet enters the list straight after it enters the map, the list then holds those same fleets and the two do not drift apart. I do not try to bring back the earlier configuration, since that would be a different change in behaviour. A count of 0 clears both, and the listing is then simply empty.

For compatibility, everything is an addition. FleetName, FleetCode, ID, TryGet and the indexer keep their signatures and results, and no byte of the record format is read differently. The only new dependency is System.Collections.Generic for the list types.

Tests should pin down the three-record payload above, with its order and its null type for the short record. They should also cover a repeated ID, an indexer lookup of an unknown ID followed by a listing, a shared code, a blank code, and a second Parse that replaces the first while an earlier returned list stays as it was. A check that TryGet still returns the placeholder after an indexer lookup is worth having too, since it guards the behaviour I am deliberately keeping.

@@ -3,10 +3,12 @@
  * FleetsSettings reads a one-byte fleet count, clears its map, fills it with one FleetSettings per
  * record, and then raises Changed. Each record is size-prefixed, so optional trailing fields are
  * read when present and any further bytes are skipped. For an unknown fleet, the indexer returns a
- * placeholder instead of failing.
+ * placeholder instead of failing. The fleets read from the payload are also kept in the order they
+ * were sent, so they can be listed, or picked by type or code, without those placeholders.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using TaxiTabletUniversal.Core.ClientProtocol.Payload;
@@ -28,6 +30,18 @@
         public string FleetName => _fleetName;
 
         public string FleetCode => _fleetCode;
+
+        /// <summary>
+        /// True when the parsed record went on past the statistics flags and so carried a fleet type
+        /// and code. Shorter records leave both out.
+        /// </summary>
+        public bool HasTypeAndCode { get; private set; }
+
+        /// <summary>
+        /// The fleet type as sent, or null when the record left it out, so that a sent 0 is not
+        /// mistaken for a missing type.
+        /// </summary>
+        public byte? FleetType => HasTypeAndCode ? _fleetType : (byte?)null;
 
         public StatisticsSettings Flag { get; } = new StatisticsSettings();
 
@@ -78,7 +92,8 @@
             ReadBigEndian(data, ref byteIndex, out _ID);
             ReadUTF8NullMaxLengthString(data, ref byteIndex, out _fleetName, 256);
             Flag.Parse(data, ref byteIndex);
-            if (byteIndex < endByteIndexOverride + size)
+            HasTypeAndCode = byteIndex < endByteIndexOverride + size;
+            if (HasTypeAndCode)
             {
                 ReadBigEndian(data, ref byteIndex, out _fleetType);
                 ReadUTF8NullMaxLengthString(data, ref byteIndex, out _fleetCode, 2);
@@ -96,9 +111,58 @@
         private readonly ConcurrentDictionary<int, FleetSettings> _fleets = new ConcurrentDictionary<int, FleetSettings>();
         private readonly object _fleetUpdateLock = new object();
 
+        // The fleets of the last payload in sent order, each ID once. Unlike _fleets it never holds
+        // placeholders. Read and written only under the update lock.
+        private readonly List<FleetSettings> _sentFleets = new List<FleetSettings>();
+
         public bool TryGet(int fleetId, [NotNullWhen(true)] out FleetSettings? fleetSettings)
         {
             return _fleets.TryGetValue(fleetId, out fleetSettings);
+        }
+
+        /// <summary>
+        /// Lists the fleets read from the last payload, in the order they were sent. Placeholders
+        /// made by the indexer are left out. The list is a copy, so a later Parse does not alter it.
+        /// </summary>
+        public IReadOnlyList<FleetSettings> GetSentFleets()
+        {
+            lock (_fleetUpdateLock)
+            {
+                return _sentFleets.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Lists the sent fleets of one type, in the order they were sent. A fleet whose record left
+        /// the type out matches no type, not even 0.
+        /// </summary>
+        public IReadOnlyList<FleetSettings> GetSentFleets(byte fleetType)
+        {
+            lock (_fleetUpdateLock)
+            {
+                return _sentFleets.FindAll(fleet => fleet.FleetType == fleetType);
+            }
+        }
+
+        /// <summary>
+        /// Finds a sent fleet by its exact code. When several fleets share the code, the one sent
+        /// first is returned. A blank code identifies no fleet, so it is never found.
+        /// </summary>
+        public bool TryGetByCode(string fleetCode, [NotNullWhen(true)] out FleetSettings? fleetSettings)
+        {
+            fleetSettings = null;
+            if (string.IsNullOrEmpty(fleetCode))
+            {
+                return false;
+            }
+
+            lock (_fleetUpdateLock)
+            {
+                fleetSettings = _sentFleets.Find(fleet =>
+                    fleet.HasTypeAndCode && string.Equals(fleet.FleetCode, fleetCode, StringComparison.Ordinal));
+            }
+
+            return fleetSettings != null;
         }
 
         public FleetSettings this[int fleetID]
@@ -108,7 +172,8 @@
                 lock (_fleetUpdateLock)
                 {
                     // TryGet never creates entries; this indexer does, under the update lock, with
-                    // an empty name.
+                    // an empty name. The placeholder goes into this map only, never into the sent
+                    // fleets, so asking for an unknown ID does not make it appear in the listing.
                     if (!_fleets.TryGetValue(fleetID, out var toReturn))
                     {
                         toReturn = new FleetSettings((byte)fleetID, "");
@@ -145,13 +210,16 @@
             lock (_fleetUpdateLock)
             {
                 // Cleared and refilled under the lock, so the indexer never sees a half-built map;
-                // a repeated ID keeps the later record.
+                // a repeated ID keeps the later record. The sent fleets are filled in step with the
+                // map, so both hold the same records even if a broken payload stops the loop.
                 _fleets.Clear();
+                _sentFleets.Clear();
                 for (int fleetIndex = 0; fleetIndex < totalFleets; fleetIndex++)
                 {
                     var fleetSetting = new FleetSettings();
                     fleetSetting.Parse(data, ref byteIndex);
                     _fleets[fleetSetting.ID] = fleetSetting;
+                    KeepSentFleet(fleetSetting);
                 }
             }
 
@@ -165,6 +233,23 @@
             Parse(payload, ref byteIndex);
         }
 
+        /// <summary>
+        /// Adds a fleet to the sent order. A repeated ID takes the position of the earlier record, so
+        /// the list holds each ID once, as the map does. Call it under the update lock.
+        /// </summary>
+        private void KeepSentFleet(FleetSettings fleetSetting)
+        {
+            int sentIndex = _sentFleets.FindIndex(fleet => fleet.ID == fleetSetting.ID);
+            if (sentIndex < 0)
+            {
+                _sentFleets.Add(fleetSetting);
+            }
+            else
+            {
+                _sentFleets[sentIndex] = fleetSetting;
+            }
+        }
+
         private void RaiseChanged()
         {
             Changed?.Invoke(this);
